On the revoke completion screen without enough funds, the customer has to tick a box before continue can be used. Any later refresh of the screen's content dims and disables continue again, although the box still shows as ticked. The customer then faces a ticked box and a dead button, and has to untick and tick again to get on.

Continue should always agree with what the screen shows: usable when there are enough funds or the box is ticked, otherwise dimmed and disabled. A refresh should leave the customer's tick alone. Texts, images and opacities stay the same.

The screen has two states, chosen by HasEnoughAvailableFunds. With funds, continue is simply available. Without them, the customer sees a warning and a checkbox, and continue is meant to stay dimmed and disabled until the box is ticked. That rule is simple, but the present code never states it in one place, and the pieces that add up to it can contradict one another.

Three pieces write to the button. The branch with funds sets its Alpha to 1 and Enabled to true. The branch without funds sets Alpha to 0.6f and Enabled to false. CheckedChange then sets both from e.IsChecked. The first two are part of SetupView, which UpdateContent calls, so they run on each refresh and not only when the screen is first filled.

The trouble is in the branch without funds. Its comment says that continue starts at 60% opacity and disabled, which is a description of a first display. The same lines also run on a refresh, when the customer may already have ticked the box. They write false whatever the box says, while for the checkbox itself the branch only makes its row visible and sets its label. The tick survives and the permission it gave does not.

Take a customer without enough funds who ticks the box. CheckedChange receives IsChecked as true, so Alpha becomes 1 and Enabled becomes true. If some property of the view model then changes and UpdateContent runs, the present lines put Alpha back to 0.6f and Enabled back to false, with the box still ticked. No CheckedChange follows, because the checked value has not changed. The only way out is to untick, which writes 0.6f and false once more, and then tick again.

With the rule derived from current state, the same sequence ends differently. After the tick, HasEnoughAvailableFunds is false and _checkBox.Checked is true, so the button is enabled at opacity 1. The refresh evaluates the same two values and gets the same answer. With the box unticked, both operands are false and the button gets 0.6f and disabled, exactly as it does now on first display.

So I want one method, UpdateContinueState, that works out whether continue is usable as HasEnoughAvailableFunds or _checkBox.Checked, and writes Enabled and Alpha together. SetupView calls it after the branches, and CheckedChange calls it as well. The two branches stop touching the button's state, which leaves them with what really differs between the states: texts, visibility, title opacity and image.

A smaller repair would be to replace the false in the warning branch with _checkBox.Checked and choose the opacity there too. That cures the symptom, but it leaves three writers that each have to know the rule and the two opacity values. The next adjustment could miss one of them in the same way. Another option is a field that remembers the tick, but the checkbox already holds that fact, and a second copy would only be one more thing to keep in step.

I also considered clearing the box on each refresh, so that box and button at least agree. That is consistent but worse for the customer, who would lose an answer already given because some unrelated text was updated. The tick is the customer's input, and a refresh should only rewrite what comes from the view model. I put a short comment beside the label assignment to say so.

In CheckedChange I read the value from the checkbox and no longer from the event argument. Android's CompoundButton stores the new checked value before it notifies its listener, so _checkBox.Checked is already current when the handler runs. This also helps if the platform restores the tick after the activity is recreated: the restored change reaches the handler, and a refresh afterwards no longer undoes it. Whether the base activity interferes with that restoring still has to be checked.

A change of funds while the screen is open deserves a thought. Going from no funds to enough enables continue through the first operand, whatever the box says. Going the other way shows the warning with the box as the customer last left it, and continue follows that. An earlier tick therefore still counts, where today the button would be disabled beside a ticked box. I prefer that to silently resetting the tick, since what is on screen and what the button allows remain the same thing. A CheckedChange arriving while there are funds can no longer disable the button either.

GreetText is assigned identically in both branches, so it moves next to ButtonText, where the content common to both states is set. The result on screen is the same, and the branches then hold only their differences. The two opacities get names because they now belong to the continue rule alone; the values remain 1 and 0.6f. The opening comment and the summary above CheckedChange need rewording, since both should describe the rule as it will stand. Navigation starts this activity by its type alone, so nothing changes for that caller.

A test should pin down the combination of the two inputs and, above all, the order of events. Without funds and unticked, continue is disabled at 0.6f; ticking enables it at 1; calling UpdateContent after that must leave both values and the tick as they are; unticking must disable it again, also after a refresh. With funds, continue is enabled in every case. The tick followed by UpdateContent is the case that fails under the present lines, so it is the one I would write first.

@@ -2,7 +2,9 @@
  * Completion screen after a revoke, with two states chosen by HasEnoughAvailableFunds. With funds
  * it shows title, amount, subtitle and a success image and enables continue; without, it hides
  * amount and subtitle, shows a warning image and a checkbox, and keeps continue dimmed and
- * disabled until the box is ticked. Continue always calls GoBackCredits.
+ * disabled for as long as the box is not ticked. UpdateContinueState is the only place that
+ * decides whether continue is usable, so a content refresh never undoes the customer's tick.
+ * Continue always calls GoBackCredits.
  */
 using System;
 using Android.App;
@@ -17,6 +19,10 @@
     [Activity(Label = "CAProntoRevokeCompleteActivity", Theme = "@style/CAProntoThemeNoActionBar")]
     public class CAProntoRevokeCompleteActivity : CAProntoBaseActivity<CapRevokeCompleteViewModel>
     {
+        // Opacity of the continue button when it can be used and when it cannot.
+        private const float ContinueEnabledAlpha = 1f;
+        private const float ContinueDisabledAlpha = 0.6f;
+
         private TextView _liquidatedText;
         private TextView _liquidationAmount;
         private TextView _laterText;
@@ -56,6 +62,10 @@
             SetupView();
         }
 
+        /// <summary>
+        /// Refreshes everything that comes from the view model. This can happen after the customer
+        /// has ticked the box, so the tick is left alone and continue keeps following it.
+        /// </summary>
         public override void UpdateContent()
         {
             SetupView();
@@ -67,11 +77,8 @@
             {
                 _liquidatedText.Text = ViewModel.Title;
                 _liquidationAmount.Text = ViewModel.AmountText;
-                _laterText.Text = ViewModel.GreetText;
                 _liquidationInfo.Text = ViewModel.SubtitleText;
                 _liquidatedText.Alpha = 1;
-                _continue.Alpha = 1;
-                _continue.Enabled = true;
                 _liquidationAmount.Visibility = ViewStates.Visible;
                 _liquidationInfo.Visibility = ViewStates.Visible;
                 _checkboxLayout.Visibility = ViewStates.Gone;
@@ -83,28 +90,40 @@
                 // stays in the views.
                 _liquidatedText.Text = ViewModel.TitleWithoutBalanceText;
                 _liquidatedText.Alpha = 0.85f;
-                _continue.Alpha = 0.6f;
-                // Continue starts at 60% opacity and disabled, the same values CheckedChange uses
-                // for an unticked box.
-                _continue.Enabled = false;
-                _laterText.Text = ViewModel.GreetText;
                 _liquidationAmount.Visibility = ViewStates.Gone;
                 _liquidationInfo.Visibility = ViewStates.Gone;
                 _checkboxLayout.Visibility = ViewStates.Visible;
+                // Only the label is refreshed; whether the box is ticked is the customer's input.
                 _checkBox.Text = ViewModel.CheckBoxLabel;
                 _image.SetImageResource(Resource.Drawable.partial_reimburse_warning);
             }
 
+            // The rest is common to both states.
+            _laterText.Text = ViewModel.GreetText;
             _continue.Text = ViewModel.ButtonText;
+            UpdateContinueState();
         }
 
         /// <summary>
-        /// Ticking enables continue at full opacity; unticking returns it to 60% and disabled.
+        /// Makes continue usable when there are enough funds or the customer has ticked the box,
+        /// and dims and disables it otherwise. The answer is worked out from the current state
+        /// each time, so it is the same after a tick and after a content refresh.
+        /// </summary>
+        private void UpdateContinueState()
+        {
+            var canContinue = ViewModel.HasEnoughAvailableFunds || _checkBox.Checked;
+
+            _continue.Enabled = canContinue;
+            _continue.Alpha = canContinue ? ContinueEnabledAlpha : ContinueDisabledAlpha;
+        }
+
+        /// <summary>
+        /// The box already holds its new value when this is raised, so continue can be updated
+        /// from the box itself.
         /// </summary>
         private void CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            _continue.Alpha = e.IsChecked ? 1 : 0.6f;
-            _continue.Enabled = e.IsChecked;
+            UpdateContinueState();
         }
 
         private void ContinueClick(object sender, EventArgs e)
